Catalogs are stored once per language, but they can only be read one language at a time: either all catalogs of a language, or a single catalog in a single language. Anyone who wants to compare or maintain the translations of a catalog has to know every language id beforehand and ask for each in turn. Please make it possible to get all language versions of one catalog, ordered by language id, with or without items. Reading catalogs with items should also stop keeping the catalog query open while items load. Existing reads must return what they return today.

A catalog row is identified by two things, its ESystemCatalogID and a language id, yet both reads demand the language up front. GetList filters on LanguageID alone, and GetById filters on ID and LanguageID together. Neither can answer the question "in which languages does this catalog exist, and what is it called in each?", even though the table holds the answer in one column that the present queries never select.

The only way round this today is for a caller to loop over the languages it knows about and call GetById for each. That has two drawbacks. A language that the caller has forgotten is silently missed, and a null result is the only sign that a translation is absent. It is also expensive, since every GetById opens a connection, runs the catalog query and then fetches the items, whether or not the caller has any use for them.

What I want is a third read that fixes the catalog id and leaves the language open. It is a plain query: the same table, a WHERE on ID only, and an ORDER BY on LanguageID so that the result is stable. I call it GetAllLanguages, and I give it the same includeItems flag as GetList, because a translation overview may need only the names while a maintenance screen probably needs the items too.

The obstacle is how the objects are built. Both existing reads pass the languageId argument into the SystemCatalog constructor, which is correct only because the WHERE clause has already pinned it. In the new read there is no such argument, so the language has to come from the row. I therefore need LanguageID in the select list, and the loop has to take it from there.

I could copy the reading loop a third time with that one difference, but GetList and GetById already hold two near copies of opening a connection, running a reader, checking column 1 for null and closing everything again. A third copy would make the column positions a matter of keeping three places in step. I prefer one private ReadCatalogs that takes a prepared command and the includeItems flag, with the three public methods reduced to their WHERE clause and parameters.

Since ReadCatalogs reads by position, the select list has to be shared as well. I put it in a constant, SelectCatalogSql, ending just before the WHERE. LanguageID goes last, so ID stays at 0 and Name at 1, and the new column is 2. I read it with GetInt32, as the ID is read now. The parameter for LanguageID is declared as DbType.Int32 with size 4, exactly like the one for ID, so the column is probably an int too; that is worth confirming against the schema.

For the existing reads, taking the language from the row changes nothing. GetList only receives rows whose LanguageID equals its argument, so column 2 holds the very number that is passed to the constructor at present. The same goes for GetById, where both ID and LanguageID are fixed. The sort by Name in GetList stays in its own SQL, so the order is unaffected.

The second thing I want to settle while the loop is in one place is when items are loaded. Today GetList calls SystemCatalogItemDAL.GetByCatalogId inside the while loop, with the reader still open, and GetById does the same inside its if. That method takes no connection, so it probably opens one of its own, which would mean two connections in use at once for as long as the list takes. With the new read this pattern would spread further, so ReadCatalogs collects the rows first, closes the reader and connection, and only then walks the list to fetch items.

This does not reduce the number of item calls, and I do not claim that it does. There is still one call per catalog found. Fetching all items in one joined query would cut that down, but it would mean writing SQL against the item table here, and that knowledge belongs to SystemCatalogItemDAL. Separating the two phases gives most of the practical relief without crossing that line.

Take a language 2 that has catalog 10 named "Colour" and catalog 11 named "Size". At present GetList(2, true) reads row 10, calls GetByCatalogId(10, 2) with the reader open, reads row 11, calls GetByCatalogId(11, 2), and then closes. Under the new code it reads both rows, closes the reader and the connection, and then makes the same two calls in the same order. The returned list is Colour, then Size, each with its items, in both cases.

Now suppose catalog 10 exists in languages 1, 2 and 3. Today that takes GetById(10, 1), GetById(10, 2) and GetById(10, 3), each with its own catalog query, and a caller that knows only languages 1 and 2 never learns of the third. With GetAllLanguages(10, false) a single query returns three objects with language ids 1, 2 and 3 and no item call at all. With true, the item calls are (10, 1), (10, 2) and (10, 3), because each catalog's own LanguageId is used and not some shared argument.

The empty cases need care. GetById returns null when the catalog does not exist in the language, and callers may test for that, so it takes the first element when the list has one and null otherwise. It has always loaded items, so it passes true. GetAllLanguages follows GetList instead and returns an empty list when no language has the catalog. A null Name is still left unset, as the IsDBNull check on column 1 remains.

Callers keep their signatures. I know that the settings form calls GetList with LanguageID.German and items, and that a test expects seven catalogs for the same language without items; both go through the shared reader and should see the same results. I leave one weakness as it is: if the catalog query itself throws, the connection is not closed explicitly, just as now. If an item call throws, however, the catalog connection has already been closed, which is better than today.

Tests should pin down the new read first: a catalog stored under several languages comes back once per language, in ascending language id, each with its own name, and an id stored nowhere gives an empty list. With items requested, each version should carry the items of its own language, which guards against mixing up the language ids. Beside that, I would check that GetById still returns null for a missing language and that GetList keeps its order by name.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes SystemCatalog rows, which are keyed by an ESystemCatalogID together with a
- * language id, and passes their items to SystemCatalogItemDAL. GetList and GetById query the
- * catalog table and call SystemCatalogItemDAL.GetByCatalogId once for each catalog found when
- * items are wanted. Save stores the catalog by trying an UPDATE and falling back to an INSERT,
+ * language id, and passes their items to SystemCatalogItemDAL. GetList returns the catalogs of
+ * one language, GetAllLanguages every language version of one catalog, and GetById one version.
+ * All three read through ReadCatalogs, which finishes the catalog query first and then calls
+ * SystemCatalogItemDAL.GetByCatalogId once for each catalog found when items are wanted.
+ * Save stores the catalog by trying an UPDATE and falling back to an INSERT,
  * then saves each of its items on the same open connection.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class SystemCatalogDAL
     {
+        // ReadCatalogs reads these columns by position, so their order must not change.
+        private const string SelectCatalogSql = "SELECT [ID], [Name], [LanguageID] FROM [SystemCatalog] ";
+
         /// <summary>
         /// 取得系統代碼列表
         /// </summary>
@@ -22,36 +27,36 @@
         /// <returns></returns>
         public static List<SystemCatalog> GetList( int languageId, bool includeItems)
         {
-            string strSql = "SELECT [ID], [Name] ";
             // Only catalogs of the given language are returned, sorted by name.
-            strSql += "FROM [SystemCatalog] WHERE LanguageID = @LanguageID ORDER BY [Name]";
-
+            string strSql = SelectCatalogSql + "WHERE LanguageID = @LanguageID ORDER BY [Name]";
+
+            IDbCommand cmd = DbProvider.Instance.GetCommand(strSql);
+            cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@LanguageID", DbType.Int32, 4));
+            DbProvider.Instance.SetParameterValue(cmd.Parameters[0], languageId);
+
+            return ReadCatalogs(cmd, includeItems);
+        }
+
+        /// <summary>
+        /// Runs a query that starts with SelectCatalogSql on its own connection and returns the
+        /// catalogs in the order of the query. The command is disposed here.
+        /// </summary>
+        private static List<SystemCatalog> ReadCatalogs(IDbCommand cmd, bool includeItems)
+        {
             IDbConnection conn = DbProvider.Instance.GetConnection();
             conn.Open();
-            IDbCommand cmd = DbProvider.Instance.GetCommand(strSql);
             cmd.Connection = conn;
 
-            cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@LanguageID", DbType.Int32, 4));
-            DbProvider.Instance.SetParameterValue(cmd.Parameters[0], languageId);
             IDataReader dataReader = cmd.ExecuteReader();
             List<SystemCatalog> lstResult = new List<SystemCatalog>();
             while (dataReader.Read())
             {
                 ESystemCatalogID catalogId = (ESystemCatalogID)dataReader.GetInt32(0);
-                SystemCatalog item = new SystemCatalog(catalogId, languageId);
+                SystemCatalog item = new SystemCatalog(catalogId, dataReader.GetInt32(2));
                 if (!dataReader.IsDBNull(1))
                 {
                     item.Name = dataReader.GetString(1);
                 }
-                // With includeItems set, GetByCatalogId is called once for every catalog row while
-                // this reader is still open. A list of 20 catalogs therefore means 20 calls on top
-                // of this query.
-                if (includeItems)
-                {
-                    //第二次查表及執行command，以取得系統代碼項目
-                    item.Items = SystemCatalogItemDAL.GetByCatalogId(catalogId, languageId);
-                }
-
                 lstResult.Add(item);
             }
             dataReader.Close();
@@ -61,6 +66,17 @@
             conn.Close();
             conn.Dispose();
             cmd.Dispose();
+
+            // The catalog reader and its connection are closed by now, so the item calls never
+            // overlap the catalog query. There is still one call for every catalog found.
+            if (includeItems)
+            {
+                foreach (SystemCatalog catalog in lstResult)
+                {
+                    //第二次查表及執行command，以取得系統代碼項目
+                    catalog.Items = SystemCatalogItemDAL.GetByCatalogId(catalog.Id, catalog.LanguageId);
+                }
+            }
 
             return lstResult;
         }
@@ -73,44 +89,37 @@
         /// <returns></returns>
         public static SystemCatalog GetById(ESystemCatalogID catalogId, int languageId)
         {
-            string strSql = "SELECT [ID], [Name] ";
-            strSql += "FROM [SystemCatalog] WHERE ID= @ID AND LanguageID= @LanguageID";
-
-            IDbConnection conn = DbProvider.Instance.GetConnection();
-            conn.Open();
-            IDbCommand cmd = DbProvider.Instance.GetCommand(strSql);
-            cmd.Connection = conn;
+            string strSql = SelectCatalogSql + "WHERE ID= @ID AND LanguageID= @LanguageID";
+
+            IDbCommand cmd = DbProvider.Instance.GetCommand(strSql);
             cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@ID", DbType.Int32, 4));
             DbProvider.Instance.SetParameterValue(cmd.Parameters[0], catalogId);
             cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@LanguageID", DbType.Int32, 4));
             DbProvider.Instance.SetParameterValue(cmd.Parameters[1], languageId);
 
-            IDataReader dataReader = cmd.ExecuteReader();
-            SystemCatalog catalog = null;
-            // At most one row is read. When no catalog has this id in this language, the method
-            // returns null and no items are loaded.
-            if (dataReader.Read())
-            {
-                // The object is built from the arguments rather than from column 0, since the
-                // WHERE clause already fixes both keys.
-                catalog = new SystemCatalog(catalogId, languageId);
-                if (!dataReader.IsDBNull(1))
-                {
-                    catalog.Name = dataReader.GetString(1);
-                }
-
-                //第二次查表及執行command，以取得系統代碼項目
-                catalog.Items = SystemCatalogItemDAL.GetByCatalogId(catalogId, languageId);
-            }
-            dataReader.Close();
-            dataReader.Dispose();
-            dataReader = null;
-
-            conn.Close();
-            conn.Dispose();
-            cmd.Dispose();
-
-            return catalog;
+            // The WHERE clause fixes both keys, so at most one catalog is expected. When no catalog
+            // has this id in this language, the method returns null and no items are loaded.
+            List<SystemCatalog> lstResult = ReadCatalogs(cmd, true);
+            return lstResult.Count > 0 ? lstResult[0] : null;
+        }
+
+        /// <summary>
+        /// 依系統代碼編號，取得該系統代碼的所有語系版本
+        /// </summary>
+        /// <param name="catalogId"></param>
+        /// <param name="includeItems">指示是否一併取回系統代碼項目</param>
+        /// <returns></returns>
+        public static List<SystemCatalog> GetAllLanguages(ESystemCatalogID catalogId, bool includeItems)
+        {
+            // One catalog per language, sorted by language id. The list is empty when the catalog
+            // exists in no language.
+            string strSql = SelectCatalogSql + "WHERE ID = @ID ORDER BY LanguageID";
+
+            IDbCommand cmd = DbProvider.Instance.GetCommand(strSql);
+            cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@ID", DbType.Int32, 4));
+            DbProvider.Instance.SetParameterValue(cmd.Parameters[0], (int)catalogId);
+
+            return ReadCatalogs(cmd, includeItems);
         }
 
         public static void Save(SystemCatalog catalog)
